Let listeners refuse a selection change on ASelectableItem. Today a listener only hears about a change to IsSelected once the flag has already moved. A screen that must keep an item selected, or must block it for now, can only set the flag back, which sends every other listener a second notice. We want listeners to be asked first, told which value is coming, and able to refuse. A refusal must be final, leave the flag alone and raise no IsSelectedChanged, while bound controls are still told to re-read IsSelected. Items nobody objects to must behave as now.

The IsSelected setter does three things once it sees a different value: it stores the value in mIsSelected, raises PropertyChanged through ThrowPropertyChangedEvent, and calls OnIsSelectedChanged with args whose Item is this object. Nothing runs between the comparison and the store. By the time any listener gets control, the flag has its new value, so IsSelectedChanged is purely a report and cannot influence the outcome.

A listener that wants to prevent a change therefore has to undo it. Suppose the flag is true and something sets it to false, while one handler insists that the item stays selected. The setter stores false and raises both notices; the handler then sets true, which stores again and raises both notices again from inside the first round. Listeners registered after that handler receive the nested notice before the outer one, and both times they read true. That is two IsSelectedChanged notices for a change that in effect never happened.

The cure is to ask before storing. I add an event, IsSelectedChanging, raised between the comparison and the assignment, with args carrying the item and the value about to be stored. If any handler refuses, the setter stops there. With the same example, flag true and incoming false, the handler calls Cancel, mIsSelected stays true, and IsSelectedChanged is not raised at all. With no handler attached, the same write stores false and raises PropertyChanged and then IsSelectedChanged, exactly as under the present lines.

The tempting shortcut is to make the toggle command refuse, since its can-execute method simply returns true. That only covers writes that come through the command. A two-way binding or plain code that assigns IsSelected goes straight to the setter and would slip past. The setter is the one point every write to this property passes, so the question belongs there. I leave the command's availability as it is: whether a refusal will come depends on handlers that are asked at the moment of the change, and asking them speculatively just to grey out a button would turn a question into something they cannot interpret reliably.

I also prefer not to reuse IsSelectedChangedEventArgs for the question. The convertable view model builds that type for its own IsSelectedChanged event, and a way to cancel there would suggest a power it does not have, because that event arrives after the fact. A separate args class keeps the existing type, its Item field and its ItemAsObject property untouched, so that class keeps compiling against the same delegate and the same args.

The shape of the refusal matters when several handlers are attached. With a plain settable boolean, the second handler could write false over the first one's true, and the result would depend on subscription order. I make it a Cancel method and a flag, IsCancelled, that only the args class itself can set. Once someone refuses, the refusal stands. Every handler still runs, and later ones can read IsCancelled to see that the matter is already settled.

A refused write needs one more thing. A bound check box or toggle has usually flipped its own display before the value reaches the setter, so returning silently risks leaving a tick that contradicts the flag. On refusal I therefore raise PropertyChanged for IsSelected before returning, which invites the view to read the unchanged value again. The call sits directly in the setter, like the existing one, because it passes no property name and probably relies on the calling member to supply it. Code that listens to PropertyChanged can thus see a notice with an unchanged value, but only on items where somebody has subscribed to the new event.

The early return for an equal value stays first, so writing true to an item that is already true asks nobody and raises nothing. The comment there claims that setting true twice sends only one notice, and that stops being the whole truth: if true is refused, the flag is still false, so a second attempt asks again and raises PropertyChanged again. I reword it. There is also a re-entrancy trap, since a handler that assigns the incoming value to the same item while being asked would start the question over. I document that handlers must not do this rather than silently dropping writes.

ISelectable keeps its two members. Adding the event to the interface would force the convertable variant to implement it, and that is a separate decision. Its comment does need a sentence, though: code that works through the interface may now assign IsSelected and find the old value still there, so it should read the property back if the result matters. The header and the can-execute summary likewise need to say that an executable toggle may leave the flag alone.

Tests should pin down the order for an accepted change: question, then PropertyChanged, then IsSelectedChanged, with the flag still old during the question. For a refusal they should check the unchanged flag, one PropertyChanged and no IsSelectedChanged, in both directions. A case with two handlers, where only the first refuses, guards the sticky refusal, and one writing an equal value should confirm that no question is asked.

@@ -1,8 +1,10 @@
 /*
  * Plain selectable view-model item with a caption, plus the ISelectable contract it shares with
- * the convertable variant. A change to IsSelected fires PropertyChanged and then
- * IsSelectedChanged, and the event args carry this item in their Item field. SelectItemCommand is
- * created on first read, toggles the flag and can always execute.
+ * the convertable variant. Before IsSelected changes, IsSelectedChanging asks the listeners, and
+ * any of them can refuse. An accepted change fires PropertyChanged and then IsSelectedChanged, and
+ * the event args carry this item in their Item field. A refused one keeps the flag and fires
+ * PropertyChanged only, so that bound controls read the old value again. SelectItemCommand is
+ * created on first read, toggles the flag unless that is refused, and can always execute.
  */
 namespace GUI_Common_Journal.Common.Selection {
 
@@ -14,14 +16,43 @@
             public object ItemAsObject { get; set; }
         }
 
+        public delegate void IsSelectedChangingEvent(object pSender, IsSelectedChangingEventArgs pArgs);
+
+        /// <summary>
+        /// Describes a change of IsSelected that has not happened yet and can still be refused.
+        /// </summary>
+        public class IsSelectedChangingEventArgs {
+            public ASelectableItem Item { get; set; }
+
+            /// <summary>
+            /// The value IsSelected gets if nobody refuses.
+            /// </summary>
+            public bool NewValue { get; set; }
+
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Refuses the change. A later handler can not take the refusal back.
+            /// </summary>
+            public void Cancel() {
+                this.IsCancelled = true;
+            }
+        }
+
         public bool IsSelected {
             get {
                 return this.mIsSelected;
             }
             set {
                 // An unchanged value returns before any event is raised, so setting true twice
-                // sends only one notice.
+                // sends only one notice, unless the first attempt was refused.
                 if(this.mIsSelected == value) {
+                    return;
+                }
+                if(IsChangeRefused(value)) {
+                    // A bound control may already show the refused value, so it is told to read
+                    // the unchanged flag again.
+                    this.ThrowPropertyChangedEvent();
                     return;
                 }
                 this.mIsSelected = value;
@@ -49,10 +80,26 @@
         }
 
         /// <summary>
-        /// Always returns true, so the toggle command is never disabled.
+        /// Always returns true, so the toggle command is never disabled. A handler of
+        /// IsSelectedChanging can still refuse the toggle itself.
         /// </summary>
         private static bool SelectItemCommandCanExecute(object pObj) {
             return true;
+        }
+
+        /// <summary>
+        /// Raised before IsSelected changes, while it still has its old value. Handlers must not
+        /// set IsSelected of the same item to the new value, as that would ask them again.
+        /// </summary>
+        public event IsSelectedChangingEvent IsSelectedChanging;
+        private bool IsChangeRefused(bool pNewValue) {
+            IsSelectedChangingEvent handler = IsSelectedChanging;
+            if(handler == null) {
+                return false;
+            }
+            var args = new IsSelectedChangingEventArgs { Item = this, NewValue = pNewValue };
+            handler(this, args);
+            return args.IsCancelled;
         }
 
         public event IsSelectedChangedEvent IsSelectedChanged;
@@ -80,7 +127,8 @@
 
     /// <summary>
     /// Implemented by both ASelectableItem and ASelectableConvertableViewModelItem, so either one
-    /// can be handled through IsSelected and SelectItemCommand alone.
+    /// can be handled through IsSelected and SelectItemCommand alone. An ASelectableItem may refuse
+    /// a new IsSelected value, so read the property back where the result matters.
     /// </summary>
     public interface ISelectable {
         bool IsSelected { get; set; }
